The floating frames save their geometry on every move or resize, whatever values arrive. A frame that is minimised, collapsed or resized below the usable minimum reports bounds that the restore check rejects: too small, too large for the primary screen, or not finite. Those values are stored anyway and replace the last good layout. On the next start the frame then lands at its default position instead of where the user left it. Only usable bounds should be stored, so that the last good overlay, chat, alert and viewer frame layout survives.

The five bounds handlers all work the same way. OverlayWindowOnBoundsChanged, ChatWindowOnBoundsChanged, EventAlertWindowOnBoundsChanged, ViewerCountWindowOnBoundsChanged and LiveViewersWindowOnBoundsChanged copy Left, Top, Width and Height of the incoming Rect into _settings and call _settingsStore.Save at once. The overlay handler then also calls ApplyScreenEffectBounds. None of them looks at the values first. Whatever a frame reports during a move, a resize, a minimise or teardown becomes the stored layout.

The same file already defines what a usable geometry is. HasValidBounds requires all four values to be finite. It requires a size of at least 180 by 140. It also caps each dimension at 1.5 times the primary screen. MainWindow.Overlay.cs calls HasValidBounds, and that is very probably where the stored geometry is checked on restore. So today the write side and the read side disagree. The handlers store values that the restore step will then refuse.

The effect is that one bad event is enough to lose a layout. Suppose the user has the chat frame placed with Rect(200, 100, 800, 450) on a 1920x1080 primary screen. That passes HasValidBounds and is saved. Then the frame reports Rect(200, 100, 120, 90), for example because it was squeezed in edit mode. Today that replaces the stored values, since 120 is below 180. On the next start the restore check probably rejects it and uses defaults, and the 800x450 placement is gone. In the worse case the Rect is Rect.Empty. Its Left and Top are positive infinity and its Width and Height are negative infinity, and those go straight into _settings. If the store serialises doubles strictly, which still has to be checked, Save could even fail on them.

I want the handlers to use the same rule as restore. Bounds that HasValidBounds would refuse are ignored: _settings is left as it is and nothing is saved. Under that rule the 120x90 event does nothing, and the stored 800x450 geometry survives. Rect.Empty fails the finiteness test and is ignored too. A normal move to Rect(300, 150, 800, 450) still passes and is stored exactly as today.

I am adding one small static helper that takes the Rect and calls HasValidBounds with SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. SystemParameters comes from System.Windows, which the file already imports, so no new using is needed. Each of the five handlers then returns early when the helper says no. A shared helper is better than five copies of the HasValidBounds call with six arguments each. It keeps the primary-screen lookup in one place and makes it obvious that all frames follow one rule.

I also considered clamping the size up to 180x140 or down to the screen cap rather than ignoring the event. That would store a geometry the frame does not actually have. It would also turn a transient state such as a minimise into a permanent resize. Rejecting a non-finite Rect has no sensible clamped value anyway. Another option is to validate only at load time, which probably already happens. That does not help, because by then the good values have been overwritten. The fix has to sit on the write side.

For the overlay, the early return also skips ApplyScreenEffectBounds. That is deliberate. The screen-effect window follows the overlay's geometry, and if the overlay has just reported unusable bounds, the screen-effect frame should not be dragged along. It keeps the last good geometry, in the same way the stored settings do.

There is one edge case to accept. While a frame sits below 180x140, moving it does not update the stored position either, because the whole Rect is ignored. Once the user sizes it back into the valid range, the next bounds event stores position and size together again. I prefer that to storing half a geometry. Saving Left and Top while keeping the old Width and Height would mix two different states of the frame.

A second edge case is the primary-screen size itself. It is read at the time of each event, as the restore check probably does at load. A frame 2800 pixels wide on a 1920x1080 primary is accepted, since the cap is 2880. If the primary screen changes to 1280x720, the cap becomes 1920 and the same frame would be ignored until it is resized. That matches what restore would do on such a screen, so the two sides stay consistent.

Callers see no interface change. The handlers keep their names and signatures, and HasValidBounds is unchanged, so the call in MainWindow.Overlay.cs behaves as before. What changes is only which events reach _settings and Save.

Two comments become wrong and need updating. The overlay handler's summary says every move or resize event writes all four values and calls Save. The file header says the bounds handlers write geometry straight into _settings. Both must now say that only usable bounds are stored. The chat handler's summary says the other handlers follow the overlay pattern without the screen-effect step, and that stays accurate because the early return is part of that pattern.

A test should feed each handler an invalid Rect: one too small, such as 120x90, one non-finite, such as Rect.Empty, and one wider than 1.5 times the primary screen. It should assert that the four stored values are unchanged and that Save is not called. It should also feed a valid Rect and check that all four values are stored and Save runs once. For the overlay, it should check that ApplyScreenEffectBounds runs only in the valid case. Boundary sizes are worth pinning too: exactly 180x140 must be stored and 179x140 must not.

@@ -3,7 +3,8 @@
  * and drives runtime connect and disconnect, the chaos toggle, Twitch sign-out and the local
  * Stream Deck bridge. Checkbox handlers copy every box into _settings, save through
  * _settingsStore, then push modes, styles or visibility onto the frames. Bounds handlers write
- * window geometry straight into _settings and save. ConnectRuntimeAsync saves the key, reapplies
+ * window geometry into _settings and save, but only when it passes the same size and finiteness
+ * rules that restoring stored geometry applies. ConnectRuntimeAsync saves the key, reapplies
  * the frames, stops any live session, then configures and starts _runtimeClient. Secondary windows
  * are held in fields that their Closed handler clears only while the field still refers to that
  * same dialog.
@@ -48,11 +49,34 @@
     }
 
     /// <summary>
-    /// Every move or resize event writes all four values and calls Save. ApplyScreenEffectBounds
-    /// runs afterwards so the screen-effect window follows the overlay's new geometry.
+    /// Decides whether geometry reported by a frame may be stored. It applies HasValidBounds
+    /// against the current primary screen, so bounds from a minimised, collapsed or undersized
+    /// frame never overwrite the last usable geometry with values the next start would reject.
+    /// </summary>
+    private static bool IsPersistableBounds(Rect bounds)
+    {
+        return HasValidBounds(
+            bounds.Left,
+            bounds.Top,
+            bounds.Width,
+            bounds.Height,
+            SystemParameters.PrimaryScreenWidth,
+            SystemParameters.PrimaryScreenHeight);
+    }
+
+    /// <summary>
+    /// Each move or resize event with usable bounds writes all four values and calls Save;
+    /// unusable bounds are ignored, so the last good geometry stays stored and the screen-effect
+    /// window is left where it is. Otherwise ApplyScreenEffectBounds runs afterwards so the
+    /// screen-effect window follows the overlay's new geometry.
     /// </summary>
     private void OverlayWindowOnBoundsChanged(Rect bounds)
     {
+        if (!IsPersistableBounds(bounds))
+        {
+            return;
+        }
+
         _settings.OverlayLeft = bounds.Left;
         _settings.OverlayTop = bounds.Top;
         _settings.OverlayWidth = bounds.Width;
@@ -67,6 +91,11 @@
     /// </summary>
     private void ChatWindowOnBoundsChanged(Rect bounds)
     {
+        if (!IsPersistableBounds(bounds))
+        {
+            return;
+        }
+
         _settings.ChatLeft = bounds.Left;
         _settings.ChatTop = bounds.Top;
         _settings.ChatWidth = bounds.Width;
@@ -76,6 +105,11 @@
 
     private void EventAlertWindowOnBoundsChanged(Rect bounds)
     {
+        if (!IsPersistableBounds(bounds))
+        {
+            return;
+        }
+
         _settings.EventAlertLeft = bounds.Left;
         _settings.EventAlertTop = bounds.Top;
         _settings.EventAlertWidth = bounds.Width;
@@ -85,6 +119,11 @@
 
     private void ViewerCountWindowOnBoundsChanged(Rect bounds)
     {
+        if (!IsPersistableBounds(bounds))
+        {
+            return;
+        }
+
         _settings.ViewerCountLeft = bounds.Left;
         _settings.ViewerCountTop = bounds.Top;
         _settings.ViewerCountWidth = bounds.Width;
@@ -94,6 +133,11 @@
 
     private void LiveViewersWindowOnBoundsChanged(Rect bounds)
     {
+        if (!IsPersistableBounds(bounds))
+        {
+            return;
+        }
+
         _settings.LiveViewersLeft = bounds.Left;
         _settings.LiveViewersTop = bounds.Top;
         _settings.LiveViewersWidth = bounds.Width;
